The laboratory table can hold several rows with the same workIdx, or the same value in some other column, yet every lookup by id or by value stops at the first match. The later rows can only be reached by walking the whole table by hand and repeating the comparison rules.

Callers should be able to ask for all matching rows by id, and for all matching rows or their positions by column value, in table order. No match should give an empty result, and empty table entries should be passed over. The existing lookups must keep answering exactly as they do today.

The lookups here are built around the idea that one key finds one row. The comment in the id lookup already admits that this does not always hold: it says that if several rows share a workIdx, the earliest one wins. So the table is allowed to contain duplicates, and the class has a defined answer for them, but that answer throws the remaining rows away.

The same is true of the lookups by column value. One returns the row as soon as the text of the column equals the text of the value, the other returns the position n at that same moment. For a column that classifies rows rather than identifying them, a first hit is rarely the whole answer, and many columns of a data table are probably of that sort.

A caller who needs the rest has one way out today, which is to loop over instance.data. For workIdx that is only tedious. For a column value it also means copying a rule that is easy to get wrong: the comparison is between field.ToString() and value.ToString(), so an int 3 and the string "3" are equal, whereas a plain == between two boxed objects would compare references and miss. I want that rule to live in one place and the multi-row answer to come from the table class itself.

Take a table whose rows have workIdx 5, 7 and 5. Under the present lines GetData( 5 ) returns the row at position 0, and nothing it offers leads on to position 2. With the new lines GetData( 5 ) still returns the row at position 0, and GetAllData( 5 ) returns an array of two rows, those at positions 0 and 2, in that order. GetAllData( 7 ) gives an array with one row, and GetAllData( 9 ) gives an array of length zero.

For the column lookup, suppose some column reads "A", "B", "A" over the same three rows. GetIndexWithValue with "A" returns 0 both before and after. GetAllIndexWithValue with "A" returns 0 and 2, and GetAllDataWithValue returns the rows standing at those positions. With "C", the single lookup still ends without a hit, while both of the new ones return an empty array.

I considered changing the existing methods to return collections, but that would break every caller that expects a single row or a single int. I also considered a variant that takes a start position and finds the next hit, so that a caller could step through the matches. It avoids building a list, but it puts the loop and its end condition back on the caller, which is the awkwardness I am trying to remove. Separate methods that return every hit are the clearest addition, and the GetAll prefix keeps each one next to the single lookup it extends.

The results are arrays because the data property already hands out a LaboratoryType array, so callers can treat a selection of rows just as they treat the whole table. A List collects the hits while scanning, since their number is not known beforehand, and that is why System.Collections.Generic is needed. The returned array is a fresh one each time, so reordering it or overwriting its slots does not touch the table. The rows inside it are the same objects the table holds, exactly as with the single lookups.

An empty array for no match is a deliberate departure from the null that the single row lookup gives. There null is the only way to say that nothing was found. For a set of rows, zero length says it already, and a foreach over the result then works without a check. I state this in the summary comments, because someone used to the single lookups may well expect null.

Next come the empty table entries. The position lookup skips an entry that is null before it reads a column, while the row lookups dereference each entry straight away. The new methods should follow the tolerant behaviour, because one gap should not prevent the other matches from being collected. I leave the older row lookups alone in this respect: making them tolerant would change what they do on such a table, and that is a separate decision from adding multi-row answers.

To keep the comparison rule from existing in several copies, I move it into a small private helper, IsMatch, which reads the column through GetValueAtIndex and compares the two texts. The two existing value lookups call it in place of their own lines. The operations happen in the same order on the same objects: read the field, take its text, take the text of the value, compare. A null field or a null value therefore still fails as it does now, and only once a row is actually being compared. The helper does no null check on the row, which keeps the older row lookup behaving as before.

GetAllDataWithValue does not scan on its own. It asks GetAllIndexWithValue for the positions and picks the rows from the table, so the skipping of empty entries and the matching are written once for both. That costs one extra small array, which I find acceptable for two answers that can never disagree. The id variant keeps its own loop, because it compares workIdx as a number rather than a column as text, and routing it through a column number would mean assuming which number workIdx has.

As for cost, each new call goes through the whole table, where a single lookup may stop early. That follows from wanting every hit. It also allocates, so a caller who wants the result every frame should probably hold on to it. Because each call reads instance.data afresh, the answer reflects whatever rows the table holds at that moment, and I prefer that to keeping a prepared grouping that could go stale.

Two comments need to follow. The header says that lookups return the first hit, which would no longer be true of all of them, so it has to distinguish the GetAll lookups from the others. The remark about shared workIdx values in the id lookup stays correct, but it is the very spot where a reader learns that rows are being passed over, so it should point to the method that returns them all.

A test should pin down the order and completeness of the hits on a table with duplicates, using the 5, 7, 5 case and checking positions 0 and 2. It should check that the first entry of each new result equals what the matching single lookup returns, that no match gives a zero-length array rather than null, and that a null entry between two matches is skipped. One more case should pass a string where the column holds a number, so that the comparison by text is fixed for the old and the new lookups alike.

@@ -1,8 +1,9 @@
 /*
  * Exposes the laboratory type table as a singleton asset loaded from an asset bundle the first
- * time instance is read. Lookups scan data in order and return the first hit. The cache methods
- * write or restore data as JSON under one fixed name.
+ * time instance is read. Lookups scan data in order; the GetAll ones return every hit, the others
+ * only the first. The cache methods write or restore data as JSON under one fixed name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -48,12 +49,30 @@
 		foreach (LaboratoryType data in instance.data)
 		{
 			// Matches on workIdx, not on position; if several rows share a workIdx, the one
-			// earliest in data wins.
+			// earliest in data wins. GetAllData returns all of them.
 			if (data.workIdx == id)
 				return data;
 		}
 
 		return null;
+	}
+
+
+	/// <summary>
+	/// Returns every row whose workIdx equals id, in data order. No match gives an empty array,
+	/// not null.
+	/// </summary>
+	public static LaboratoryType[] GetAllData( int id )
+	{
+		List<LaboratoryType> found = new List<LaboratoryType>();
+
+		foreach (LaboratoryType data in instance.data)
+		{
+			if (data != null && data.workIdx == id)
+				found.Add( data );
+		}
+
+		return found.ToArray();
 	}
 
 
@@ -72,15 +91,27 @@
 	{
 		foreach (LaboratoryType data in instance.data)
 		{
-			object field = data.GetValueAtIndex( fieldNo );
-
-			if (field.ToString() == value.ToString())
-			{
+			if (IsMatch( data, fieldNo, value ))
 				return data;
-			}
 		}
 
 		return null;
+	}
+
+
+	/// <summary>
+	/// Returns every row whose column fieldNo reads the same as value, in data order. No match
+	/// gives an empty array, not null.
+	/// </summary>
+	public static LaboratoryType[] GetAllDataWithValue( int fieldNo, object value )
+	{
+		int[] indexes = GetAllIndexWithValue( fieldNo, value );
+		LaboratoryType[] found = new LaboratoryType[indexes.Length];
+
+		for (int n = 0; n < indexes.Length; ++n)
+			found[n] = instance.data[indexes[n]];
+
+		return found;
 	}
 
 
@@ -91,15 +122,32 @@
 			if (instance.data[n] == null)
 				continue;
 
-			object field = instance.data[n].GetValueAtIndex( fieldNo );
-
-			if (field.ToString() == value.ToString())
-			{
+			if (IsMatch( instance.data[n], fieldNo, value ))
 				return n;
-			}
 		}
 
 		return -1;
+	}
+
+
+	/// <summary>
+	/// Returns the position of every row whose column fieldNo reads the same as value, lowest
+	/// first. No match gives an empty array, not null.
+	/// </summary>
+	public static int[] GetAllIndexWithValue( int fieldNo, object value )
+	{
+		List<int> found = new List<int>();
+
+		for (int n = 0; n < instance.data.Length; ++n)
+		{
+			if (instance.data[n] == null)
+				continue;
+
+			if (IsMatch( instance.data[n], fieldNo, value ))
+				found.Add( n );
+		}
+
+		return found.ToArray();
 	}
 
 
@@ -132,6 +180,14 @@
 		return ES2.Exists( fileName );
 	}
 
+	// The one comparison rule of all WithValue lookups. It compares text, so the number 3 and the
+	// string "3" are equal.
+	static bool IsMatch( LaboratoryType row, int fieldNo, object value )
+	{
+		object field = row.GetValueAtIndex( fieldNo );
+		return field.ToString() == value.ToString();
+	}
+
 	string GetCacheFileName()
 	{
 		string path = "LaboratoryTypeJapan";
